The user status bar always shows the enne, ticket and tacarat add buttons, and each one always opens the shop. Some screens reuse this bar where a way into the shop is unwanted, for example inside the shop itself or during a guided flow, and today the only option is a separate prefab. Each add button should be hideable on its own from the inspector, and switchable from code at runtime. A currency whose add button is switched off must not open the shop at all. Screens that keep the defaults must behave exactly as now.

Right now the component has three serialized add buttons, `_enneAddButton`, `_ticketAddButton` and `_tacaratAddButton`. `InitUserStatus` gives them the listeners `OnEnneAdd`, `OnTicketAdd` and `OnTacaratAdd`, and each handler calls `MUShopDialog.ShowShopItemListDialog` with its own `DisplayType`. Nothing can switch any of this off. The class only reads the buttons and never controls whether they are visible. So every screen that places this status bar shows three shop entry points, whether or not that screen should lead to the shop.

This is a gap in the component's own job. It shows counts and offers a route to buy more, and there is no setting that separates those two roles. A screen that only wants the counts has two choices: keep a second prefab without the buttons, or have another script reach in and deactivate the button objects. The second route is fragile, because this class knows nothing about it and still treats the buttons as live.

I want one boolean per currency, serialized next to the button it controls, with a default of true. With all three at true, a prefab that exists today deserializes to exactly the behaviour it has now. That matters more than anything else here, because every current placement, including the home subclass `MUHomeUIUserStatus`, has to keep working without anyone editing a scene.

I also considered a single flag for all three buttons. It is simpler, but it doesn't fit the likely uses. Inside a ticket shop you might hide only the ticket button and keep the other two. So I keep three flags, and I add one convenience method that sets all three together for the common "no shop entry at all" case.

When to apply the flags is the subtle part. `Awake` is currently an empty virtual method, and it runs before `Start` calls `UpdateStatus`. That makes it the natural place. But if `Awake` simply called `SetActive(flag)` for every button, a button a designer had deliberately left inactive in some scene would be switched on as soon as the flag reads true. That would be a visible regression caused by a feature that is meant to be opt-in. So `Awake` only acts on flags that are false, and only ever deactivates. Take a prefab with all three flags at their default true: under the present lines nothing touches the buttons, and under the new lines nothing touches them either. Now take one with `_showTicketAddButton` unchecked: the ticket button's game object is set inactive in `Awake`, and the other two keep whatever state the scene gave them.

Runtime switching goes through public properties, one per currency. Each setter stores the value and then calls `SetActive(value)` on that button's game object. In this direction it is right to force the active state both ways, because the caller is stating the visibility it wants. A screen that sets `showTicketAddButton = false` on entering the ticket shop and sets it back to true on leaving should get the button back. The getters return the stored flags, so a caller can check the current setting before changing it. The "all" method just assigns the three properties, which keeps all the side effects in one place.

The handlers also need a check. If a flag is false, the shop must not open from that currency even when something invokes the button's `onClick` directly, or when a parent animation or another script reactivates the button object behind this component's back. Each handler therefore returns early when its flag is false. For the default true case this adds one comparison and nothing else: the `Debug.Log` and the `ShowShopItemListDialog` call run in the same order as now. `OnEnneAdd` still logs before it opens the dialog, and the other two still open the dialog first and then log.

I keep the listener wiring in `InitUserStatus` as it is. Listeners stay attached whether or not the button is shown. That is harmless, because a hidden button can't be clicked and the handler check covers programmatic invocation. Registering and unregistering listeners on every visibility change would also cut across the `_initUserStatus` guard, which exists so that listeners are never added twice. Tying listener lifetime to visibility risks exactly the double registration that guard prevents, and it gains nothing.

I also thought about adding an `OnValidate` so the inspector checkbox would preview the change in the editor. Calling `SetActive` from `OnValidate` makes Unity log warnings, and a preview is not what was asked for, so I leave it out. Applying in `Awake` plus the runtime setters covers both the scene-authored case and the scripted case.

On edge cases: the button fields are assumed to be assigned, exactly as `InitUserStatus` already assumes when it calls `onClick.AddListener` on them without checks. I don't add null handling that the rest of the file doesn't have. `MUUIButton` is probably a Unity component, since it is a serialized field with an `onClick` event. In that case `gameObject` is available on it, and `SetActive` on that object hides the button along with its graphics. This still has to be checked against `MUUIButton`'s base class. Hiding applies to the add button only. The number texts and the ticket countdown in `Update` are untouched, so a bar with every flag off still shows all three counts and the "あと" countdown as before.

A subclass that overrides `Awake` has to call the base method for the inspector flags to take effect at startup. The home subclass is known to override `UpdateStatus` and call `base.UpdateStatus()`. Whether it also overrides `Awake` probably needs a look, though with default flags it makes no difference. If a property setter is called before `Awake` has run, for instance by a script that configures the bar right after instantiating it, the setter already applies the active state. `Awake` then only re-hides what is false, so the result is consistent.

The header comment at the top of the class says the component "also opens a shop list from each add button". With this change that is no longer always true, so I rewrite that sentence. It will say that each add button can be hidden per currency and that a hidden one never opens the shop. It will also say that `Awake` hides the buttons switched off in the inspector. The `Update` and `OnDestroy` parts of that comment stay as they are.

A test should pin down four things. First, with all flags at their defaults, `Awake` leaves each button's `activeSelf` unchanged, including one authored as inactive. Second, with `_showEnneAddButton` false, the enne button is inactive after `Awake` and invoking its `onClick` doesn't call `ShowShopItemListDialog`. Third, setting `showTacaratAddButton` to false and then back to true leaves the tacarat button active and clickable into the shop with `DisplayType.Takaratto`. Fourth, calling the all-buttons method with false hides all three while the three number texts keep updating through `onChangedEnne`, `onChangedTicket` and `onChangedTacarat`.

@@ -1,6 +1,8 @@
 /*
  * Shows the owned user's enne, ticket and tacarat counts and a countdown to the next ticket. It
- * also opens a shop list from each add button. UpdateStatus wires the buttons and data-change
+ * also opens a shop list from each add button. Each add button can be hidden per currency, from
+ * the inspector or at runtime, and a hidden one never opens the shop. Awake hides the buttons
+ * switched off in the inspector. UpdateStatus wires the buttons and data-change
  * events once, as soon as the user data exists, and then refreshes all three counts. Update polls
  * ticket recovery every frame. OnDestroy removes the data-change handlers.
  */
@@ -14,6 +16,11 @@
 
 	[SerializeField]
 	private MUUIButton _enneAddButton;
+	/// <summary>
+	/// When false, the enne add button is hidden and the enne count is shown without a way into the shop.
+	/// </summary>
+	[SerializeField]
+	private bool _showEnneAddButton = true;
 
 	[SerializeField]
 	private Text _ticketNumberText = null;
@@ -21,11 +28,21 @@
     private Text _ticketNextText;
     [SerializeField]
     private MUUIButton _ticketAddButton;
+    /// <summary>
+    /// When false, the ticket add button is hidden and the ticket count is shown without a way into the shop.
+    /// </summary>
+    [SerializeField]
+    private bool _showTicketAddButton = true;
 
     [SerializeField]
 	private Text _tacaratNumberText = null;
 	[SerializeField]
 	private MUUIButton _tacaratAddButton;
+	/// <summary>
+	/// When false, the tacarat add button is hidden and the tacarat count is shown without a way into the shop.
+	/// </summary>
+	[SerializeField]
+	private bool _showTacaratAddButton = true;
 	
 	
 	/// <summary>
@@ -46,8 +63,61 @@
 		set { _tacaratNumberText.text = MUTacarat.GetDisplayString(value); }
 	}
 	
+	/// <summary>
+	/// Whether the enne add button is shown. Setting it applies to the button at once.
+	/// </summary>
+	public bool showEnneAddButton {
+		get { return _showEnneAddButton; }
+		set {
+			_showEnneAddButton = value;
+			_enneAddButton.gameObject.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the ticket add button is shown. Setting it applies to the button at once.
+	/// </summary>
+	public bool showTicketAddButton {
+		get { return _showTicketAddButton; }
+		set {
+			_showTicketAddButton = value;
+			_ticketAddButton.gameObject.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the tacarat add button is shown. Setting it applies to the button at once.
+	/// </summary>
+	public bool showTacaratAddButton {
+		get { return _showTacaratAddButton; }
+		set {
+			_showTacaratAddButton = value;
+			_tacaratAddButton.gameObject.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides all three add buttons together.
+	/// </summary>
+	public void SetAddButtonsVisible(bool visible)
+    {
+		showEnneAddButton = visible;
+		showTicketAddButton = visible;
+		showTacaratAddButton = visible;
+	}
+
 	protected virtual void Awake()
     {
+		// Only hiding is applied here, so a button left inactive in the scene stays as it is.
+		if (_showEnneAddButton == false) {
+			_enneAddButton.gameObject.SetActive(false);
+		}
+		if (_showTicketAddButton == false) {
+			_ticketAddButton.gameObject.SetActive(false);
+		}
+		if (_showTacaratAddButton == false) {
+			_tacaratAddButton.gameObject.SetActive(false);
+		}
 	}
 
 	protected virtual void Start()
@@ -171,16 +241,26 @@
 	}
 
     private void OnEnneAdd() {
+        // A hidden add button never opens the shop, even if its click is invoked from elsewhere.
+        if (_showEnneAddButton == false) {
+            return;
+        }
         Debug.Log(UUDebug.ToLog(string.Empty));
         MUShopDialog.ShowShopItemListDialog(MUShopJWData.DisplayType.Ennu);
     }
 
 	private void OnTicketAdd() {
+        if (_showTicketAddButton == false) {
+            return;
+        }
         MUShopDialog.ShowShopItemListDialog(MUShopJWData.DisplayType.Ticket);
         Debug.Log(UUDebug.ToLog(string.Empty));
     }
 
 	private void OnTacaratAdd() {
+        if (_showTacaratAddButton == false) {
+            return;
+        }
         MUShopDialog.ShowShopItemListDialog(MUShopJWData.DisplayType.Takaratto);
         Debug.Log(UUDebug.ToLog(string.Empty));
     }
